When a step calls StartTransaction on the DB it was handed, the nested steps run on a second connection and commit on their own. If a later outer step then fails, the outer work is rolled back but the nested work stays, and the two connections can block each other.

Nested steps should belong to the transaction already open and be committed or rolled back with it. If a nested call fails, the whole transaction must be rolled back and report an error, even when the calling step ignores the failure. Non-nested calls should behave as they do now.

StartTransaction promises that the steps share one connection and one database transaction, committed when no step reports an error and rolled back otherwise. The file comment says the same from the other side: SQL that a step issues through the DB it receives runs on that connection, inside the transaction. I want to check whether that promise holds when the thing a step calls on its DB is StartTransaction itself.

It does not hold. The method starts by building a fresh DB from this._ConnectionStrObj, whatever kind of DB it is called on, and never asks whether the current object already carries a connection with a transaction open. So a nested call gets its own connection, its own transaction and its own COMMIT TRANSACTION, all unrelated to the outer ones. Nothing signals this to the step's author, who sees an ordinary successful result.

Take an outer call with two steps. The first inserts an order and then calls StartTransaction on its DB with two nested steps that each insert a line; the second outer step returns an error. Under the present code the nested call commits both lines on the second connection before the outer second step even starts. The outer loop then breaks on ErrorOccured and sends ROLLBACK TRANSACTION, which undoes the order only. Two lines survive for an order that does not exist. With nested calls joining, all three inserts sit in the same transaction, the same rollback removes all three, and the caller still receives the second step's error.

There is a quieter form of the same fault even when nothing fails. While the nested call runs, the outer transaction may hold locks on rows the nested steps need, and it cannot release them until the nested call returns. On a system that locks rows or whole files, the nested steps probably wait until a timeout. Sharing the connection removes that conflict as well, because the work then happens within a single transaction.

The remedy I choose is for a nested call to join. If the DB belongs to a transaction that is currently open, StartTransaction runs its steps on this same DB and sends neither BEGIN, COMMIT nor ROLLBACK. Sending a second BEGIN TRANSACTION on the shared connection is no alternative: some systems reject it, and on others an inner rollback ends the outer transaction too, leaving the outer COMMIT with nothing to match. Savepoints would allow a partial undo, but their syntax differs between systems, and this class sends the same text to all of them.

Joining has a cost I have to face. Today a nested group that fails is rolled back alone, so a step can ignore its error and carry on. Once joined, the earlier nested steps' work is part of the outer transaction and cannot be undone separately. Suppose nested step one inserts a row, nested step two returns an error, and the calling step discards that and returns success. If I only joined, the outer code would see no error and commit half a group, which is worse than what happens now.

So the failure has to be remembered. The step DB keeps the error result of a failed nested call in _JoinedErrorRetVal, and after each step the loop looks at it once the step's own result has passed. In the example just given, the outer loop replaces the step's success with nested step two's error and stops, and the existing conditional sends ROLLBACK TRANSACTION. When the step does return an error of its own, that one wins, since it is the more direct answer to the caller. This is a visible change for a step that ignores a nested failure, and the method's summary should say so.

That makes the loop common to both situations, so I move it into RunSteps, which runs on the step DB and passes this to each step. For an outer call that is the very object passed today. The rules inside stay: the first step receives an empty DBRetVal, each later one receives its predecessor's result, and a result that is merely not valid, such as zero rows affected, does not stop anything. Deeper nesting needs nothing extra, because every level passes on the same DB and therefore sees the same remembered error.

How to recognise an open transaction deserves some care. Testing _DbConnection for null is tempting, but the finally block disposes the connection without clearing the field, so a step DB kept after the outer call has returned would still look as if it were inside a transaction. StartTransaction on such a DB opens a connection of its own today, and I see no reason to break that. A separate _TransactionOpen flag, set once BEGIN has succeeded and cleared in the finally block, describes exactly the period in which joining makes sense.

Exceptions keep their meaning. A nested step that throws, or a null nested step array, must still come back as an error DBRetVal from the nested call and not escape into the calling step. JoinTransaction therefore catches, converts through DBMS.CreateErrorDBRetVal as this class does elsewhere, and records the result. For the outer call, a null array still throws inside its try, only one method further down, and the catch block still rolls back and reports it. An empty array, nested or outer, yields the empty result, and the outer call still commits.

Some things stay outside on purpose. A step that makes its own DB through Create, or calls StartTransaction on some other DB it has captured, still works on a separate connection. That is an explicit choice by its author, and it remains the way to write something that must survive a rollback.

Tests should pin the two examples: nested inserts vanish when a later outer step fails, and an ignored nested error leads to a rollback with that error returned. I would add a nested call that succeeds and is visible after the outer commit, a nested step that throws, a failure two levels down that the middle level ignores, and a plain call with an empty array. A kept step DB that starts a new transaction afterwards is worth one case too, since the flag exists for it.

@@ -5,7 +5,7 @@
  * chosen by the DBType of the IConnectDb, whose command timeout is applied to each command when it
  * supports timeouts. StartTransaction opens one connection, puts it on a second DB and passes that
  * DB to every step, so SQL a step issues through it runs on that connection inside the
- * transaction.
+ * transaction. A StartTransaction call a step makes on that DB joins the same transaction.
  */
 using System;
 using System.Data.Common;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Runs SQL against the system named by an IConnectDb; every call opens its own connection and
-    /// disposes it before returning, except the steps of StartTransaction, which share the one it
-    /// opens.
+    /// disposes it before returning, except calls on the DB StartTransaction hands to its steps,
+    /// nested StartTransaction calls included, which share the one it opens.
     /// </summary>
     public class DB
     {
@@ -31,6 +31,16 @@
         /// Execute and Fill methods.
         /// </summary>
         private System.Data.Common.DbConnection _DbConnection;
+        /// <summary>
+        /// True only on the DB handed to steps, and only from a successful BEGIN until
+        /// StartTransaction ends; a StartTransaction call made meanwhile joins that transaction.
+        /// </summary>
+        private bool _TransactionOpen;
+        /// <summary>
+        /// Empty until a joined StartTransaction call fails, then holds its error, so the shared
+        /// transaction is rolled back even when the calling step ignores the failure.
+        /// </summary>
+        private DBRetVal _JoinedErrorRetVal = new DBRetVal();
 
         /// <summary>
         /// Same as the public constructor, so it throws on a null or invalid connection object
@@ -291,13 +301,17 @@
         /// <summary>
         /// Runs the steps in order, handing each the previous step's result; the first step gets an
         /// empty DBRetVal. The steps share one connection and one database transaction, committed
-        /// when no step reports an error and rolled back otherwise.
+        /// when no step reports an error and rolled back otherwise. Called by a step on the DB it
+        /// was given, it joins the open transaction instead; an error there rolls back the whole
+        /// transaction, even if the calling step ignores it.
         /// </summary>
         public DBRetVal StartTransaction(TransactionStep[] transactionSteps)
         {
-            // Starts as an empty result, so with an empty step array the loop does nothing and
-            // COMMIT is sent.
-            DBRetVal RetVal = new DBRetVal();
+            if (_TransactionOpen)
+            {
+                return JoinTransaction(transactionSteps);
+            }
+            DBRetVal RetVal;
             // Each step gets a new DB on the same connection object that runs on the connection
             // opened here, inside the transaction begun here.
             DB db = new DB(this._ConnectionStrObj);
@@ -317,20 +331,10 @@
                     // no rollback is sent because no transaction began.
                     return TransactionRetVal;
                 }
-                // A null step array throws here and is handled by the catch block, which rolls
-                // back and reports the error.
-                foreach (TransactionStep TransactionStep in transactionSteps)
-                {
-                    // A step that creates its own DB through Create runs on a separate connection
-                    // and so outside this transaction.
-                    RetVal = TransactionStep(RetVal, db);
-                    // Only ErrorOccured stops the loop; a step result with IsValid false, such as
-                    // zero rows affected, lets the next step run.
-                    if (RetVal.ErrorOccured)
-                    {
-                        break;
-                    }
-                }
+                db._TransactionOpen = true;
+                // A null step array throws in RunSteps and is handled by the catch block, which
+                // rolls back and reports the error.
+                RetVal = db.RunSteps(transactionSteps);
                 // A failed commit is returned in place of the last step's result.
                 TransactionRetVal = db.ExecuteNonQuery(RetVal.ErrorOccured ? "ROLLBACK TRANSACTION" : "COMMIT TRANSACTION");
                 // After a failed step the rollback's own result is dropped, so the step's error is
@@ -354,6 +358,57 @@
                 // The null check covers CreateDbConnection throwing before the connection was
                 // assigned.
                 db._DbConnection?.Dispose();
+                db._TransactionOpen = false;
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Runs the steps inside the transaction already open on this DB. Commit and rollback are
+        /// left to the StartTransaction call that opened it, so an error is recorded for that call.
+        /// </summary>
+        private DBRetVal JoinTransaction(TransactionStep[] transactionSteps)
+        {
+            DBRetVal RetVal;
+            try
+            {
+                RetVal = RunSteps(transactionSteps);
+            }
+            catch (Exception e)
+            {
+                RetVal = DBMS.CreateErrorDBRetVal(_ConnectionStrObj.DBType, e);
+            }
+            if (RetVal.ErrorOccured)
+            {
+                _JoinedErrorRetVal = RetVal;
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Hands this DB to each step in order and stops at the first error; an empty step array
+        /// gives an empty result.
+        /// </summary>
+        private DBRetVal RunSteps(TransactionStep[] transactionSteps)
+        {
+            DBRetVal RetVal = new DBRetVal();
+            foreach (TransactionStep TransactionStep in transactionSteps)
+            {
+                // A step that creates its own DB through Create runs on a separate connection
+                // and so outside this transaction.
+                RetVal = TransactionStep(RetVal, this);
+                // Only ErrorOccured stops the loop; a step result with IsValid false, such as
+                // zero rows affected, lets the next step run.
+                if (RetVal.ErrorOccured)
+                {
+                    break;
+                }
+                // The step ignored the error of a call that joined this transaction.
+                if (_JoinedErrorRetVal.ErrorOccured)
+                {
+                    RetVal = _JoinedErrorRetVal;
+                    break;
+                }
             }
             return RetVal;
         }
